Model objects raise every change notification as its own trip to the main thread. When a model is filled from a server response, each property assignment queues a separate dispatch, and a property set twice during the fill is announced twice. Derived models need a way to hold notifications back while they apply a batch of updates. When the batch ends, each changed property should be announced exactly once, in the order it first changed, in a single pass on the main thread. Batches must be able to nest, and code that updates properties without a batch must behave as it does now.

Today NotifyPropertyChanged(string) checks that there is at least one subscriber and then calls WinrtDispatcherHelper.RunInMainThread with a closure that rereads _propertyChanged and raises one PropertyChangedEventArgs. The lambda overload only pulls the member name out of a MemberExpression and forwards to the string overload. So every notification from a derived model costs one dispatcher hop, and nothing connects two notifications raised back to back.

The derived models show why that matters. RoomBaseInfo has setters for NickName, Avatar, Title and Bpic, each notifying on every assignment. RoomBaseInfo also raises "BoyVisibility" and Online alongside them. Filling one room therefore queues a burst of independent dispatches. If the same property is set twice during the fill, its subscribers hear about it twice and rebind twice. The setters unconditionally notify, so at this level there is no way to say that a group of assignments belongs together.

What I want is a scope. A derived class opens it, makes its assignments, and disposes it. Inside the scope, NotifyPropertyChanged only records the name. When the outermost scope is disposed, the recorded names go out in one RunInMainThread call, each once, in first-seen order. An IDisposable fits the code base's C# style and works with a using block. It also means an exception thrown during the fill still ends the scope. I will make it a protected method, DeferNotifications, so only the models themselves can hold their notifications back. Callers that only subscribe see nothing new except fewer, coalesced events.

The code suggests another way. I could add a params overload that takes several names and raises them in one dispatch. That helps only when the caller already knows every name at one point. It does nothing for the common case where separate setters each notify on their own, which is exactly the situation in these models. Intercepting inside the string overload covers both overloads at once, because the lambda overload funnels into it. Every existing setter therefore benefits without being touched.

The bookkeeping needs a depth counter, so nested scopes work, and a list of pending names. The subscriber field is maintained lock-free with CompareExchange. Counting and collecting names is a compound update, though, so I will guard the depth and the list with a small private lock object. The subscriber add and remove paths stay as they are. NotifyPropertyChanged takes the lock only to check the depth and, if deferring, to append the name when it is not already present. The lock is released before anything is dispatched. EndDefer decrements the depth under the lock. At zero it detaches the list, and it dispatches outside the lock, so no subscriber ever runs while the lock is held.

There are several edge cases. Disposing the same scope twice must not unbalance the depth. The scope object will swap its owner reference to null with Interlocked.Exchange and only call EndDefer on the first dispose. EndDefer also returns early if the depth is already zero. A null property name, which PropertyChangedEventArgs treats as "everything changed", is recorded and compared like any other name, since List.Contains handles null. Names are recorded even when nobody is subscribed yet. The subscriber check happens when the scope ends, matching the current rule that nothing is queued with no subscribers. Inside the dispatched closure, the handler is reread before each name, so a subscriber that leaves midway stops receiving the rest. That is the same rereading the current closure already does for a single name.

Take RoomBaseInfo with one subscriber and this sequence: NickName set, then Title, then NickName again. Under the present lines, that makes three RunInMainThread calls, raising "NickName", "Title" and "NickName". Under the new lines, inside one scope, no dispatch happens until dispose. Then a single RunInMainThread call raises "NickName" followed by "Title". With two nested scopes, disposing the inner one does nothing. The same single dispatch happens when the outer one is disposed. Outside any scope, the depth is zero, the check falls through, and the existing path runs unchanged: one dispatch per call.

Besides the new members, the header comment should mention the deferral, and System.Collections.Generic is needed for the list. The existing comments inside NotifyPropertyChanged stay true for the non-deferred path, so I will add a short comment on the new branch instead of rewording them.

A test should pin down four things. First, one scope with repeated names produces one dispatch with distinct names in first-seen order. Second, with nested scopes, only the outermost dispose dispatches. Third, a double dispose leaves later notifications undeferred. Fourth, a scope that ends with no subscribers queues nothing. It should also check that the lambda overload is deferred just like the string overload.

@@ -1,9 +1,12 @@
 /*
  * Base for the data models: it keeps the PropertyChanged subscribers in one delegate field updated
  * without locks, and raises change events through WinrtDispatcherHelper.RunInMainThread, by name
- * or by a property lambda.
+ * or by a property lambda. A derived model can hold its notifications back in a scope; when the
+ * outermost scope ends, each property that changed is raised once, in first-seen order, in a
+ * single pass on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using CylaLor;
@@ -16,6 +19,9 @@
     public abstract class ModelBase : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler _propertyChanged;
+        private readonly object _deferLock = new object();
+        private int _deferDepth;
+        private List<string> _deferredNames;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -53,6 +59,17 @@
 
         protected void NotifyPropertyChanged(string propertyName)
         {
+            // Inside a deferral scope the name is only recorded, once, and raised when the
+            // outermost scope ends.
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    if (_deferredNames == null) _deferredNames = new List<string>();
+                    if (!_deferredNames.Contains(propertyName)) _deferredNames.Add(propertyName);
+                    return;
+                }
+            }
             // With no subscribers, nothing is queued to the dispatcher.
             if (_propertyChanged != null)
             {
@@ -77,5 +94,63 @@
             if (body == null) throw new ArgumentException("The body must be a member expression");
             NotifyPropertyChanged(body.Member.Name);
         }
+
+        /// <summary>
+        /// 延迟属性通知,直到返回的对象被释放
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            List<string> names = null;
+            lock (_deferLock)
+            {
+                if (_deferDepth == 0) return;
+                _deferDepth--;
+                if (_deferDepth == 0)
+                {
+                    names = _deferredNames;
+                    _deferredNames = null;
+                }
+            }
+            // Dispatch outside the lock; with no subscribers, nothing is queued.
+            if (names != null && names.Count > 0 && _propertyChanged != null)
+            {
+                WinrtDispatcherHelper.RunInMainThread(() =>
+                {
+                    foreach (var name in names)
+                    {
+                        var handler = _propertyChanged;
+                        if (handler != null)
+                            handler(this, new PropertyChangedEventArgs(name));
+                    }
+                });
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ModelBase _owner;
+
+            public DeferScope(ModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and does nothing.
+                var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.EndDefer();
+            }
+        }
     }
 }
